The secure port is only checked for one thing: that a posted PDF prints. An empty request, a body that is not a PDF, and a request from an unlisted address are all tried on the plain port alone. The in-process form tests never send a request at all. They only check that a connection opens after a session unlock or a settings change. They also never check that the old ports close once the ports are moved in Settings. The tests should show that both ports, plain and TLS, turn bad requests away the same way, and that the ports really serve after an unlock or a settings change.

Most tests in this suite treat the TLS port as an afterthought. `PostedPdfIsPrintedOnZebraAsOneTwoPageJob` is the only test that runs over both ports, through its two `InlineData` rows. The other request checks all use 45192 over plain TCP. `StartedProgramKeepsRunningAndAnswers` expects a 400 for an empty body. `NoPdfAndUnlistedAddressesAreRefused` expects a 500 for a body that is not a PDF and a 403 from 127.0.0.2. The secure listener does its own handshake before it reads a request. Whether it then applies the same rules is not pinned down anywhere.

The `FormTests` class has a similar gap. `SessionLockClosesPortsAndUnlockOpensThem` and the settings test check a port only through `ProgramTests.answers`. That helper opens a TCP connection and closes it. A listener that accepts connections but cannot complete a TLS handshake would pass, because the handshake never starts. So would a listener that accepts but never reads a request. Only a real request shows that the port is serving.

The settings test has one more hole. After "ok" it checks that 45200 and 45201 answer. It never checks that 45192 and 45193 stop answering. If the listener opened the new ports and kept the old ones, the test would still pass. After "cancel" it checks the stored port and the printer name, but not that the listener is still up on the original ports.

The machinery for all of this already exists in the `post` helper. It binds the client to a chosen source address, optionally wraps the stream in an `SslStream`, and checks that the certificate names localhost and is signed by the root CA loaded from `SubPrintRootCA.pfx`. It then sends a minimal POST with a Content-Length header and returns the first response line. The only obstacle to using it from `FormTests` is its access level: it is a private static member of `ProgramTests`. Its siblings `start`, `answers` and `waitFor` are public, and the shared `folder` is internal. I make `post` internal, which matches `folder` and keeps it inside the test assembly. Its signature and defaults do not change, so the existing calls inside `ProgramTests` work as before.

For the out-of-process tests, I turn the two plain-port facts into theories with the same two rows the printing test uses: 45192 without TLS and 45193 with TLS. That keeps the pairing of port and transport in one visible pattern. I did consider a loop inside each fact over both ports. A theory reports each port as its own case, though, so a failure on the secure port alone is plain from the test name. The constructor already waits until both ports answer, so the new TLS rows need no extra setup.

`StartedProgramKeepsRunningAndAnswers` keeps its two-second sleep and its `HasExited` check, which now run once per row. The final post goes to the row's port with the row's TLS flag and the default source address "127.0.0.1". For an empty body the head sent is "POST / HTTP/1.1\r\nContent-Length: 0\r\n\r\n". Today only the plain port gets it. With the change, the TLS port gets the same request after a handshake, and both rows expect a line starting "HTTP/1.1 400".

`NoPdfAndUnlistedAddressesAreRefused` gets the same two rows. The "no PDF" body is six bytes, so the head carries "Content-Length: 6". Today a 500 is expected only on 45192. With the change it is expected on 45193 over TLS too. The second call posts the label from 127.0.0.2 and expects a 403. On the TLS row the client completes the handshake first, because `post` authenticates before writing whenever `tls` is set. So the secure listener must finish TLS and then refuse the address in an HTTP response, not just drop the connection. That is what I want to pin down: the client should get a status line on either port, not a reset. If the secure listener drops the connection instead, the TLS row shows it.

For the session test, the interesting case is more than one lock. A listener that can stop once but fails to rebind on the second unlock is a realistic bug. The current single lock-and-unlock would not catch it. I run the existing pair of events twice in a loop and keep both `answers` assertions inside the loop. After each unlock the test posts an empty body to 45192 in plain and to 45193 over TLS, and expects 400 from both. A short comment says why the loop is there.

The TLS post in `FormTests` depends on certificates the fixture already prepares. The `FormTests` constructor calls `CertificateManager.CheckAndUpdateCertificateAsync().Wait()`. That probably creates the root CA and the localhost certificate under the shared `folder` if they are missing. The in-process listener probably serves that localhost certificate. The validation callback in `post` should then accept it, as it does for the separate process in `ProgramTests`.

In the settings test I add one check after the cancel path: both 45192 and 45193 still answer. Cancel must not stop the listener. That sits beside the existing checks that the port setting is still 45192, the printer is still "Zebra", the proxy object is unchanged and there is no run entry.

After the ok path, the existing check that 45200 and 45201 answer stays. Three checks follow it. Neither 45192 nor 45193 answers any more. An empty plain post to 45200 gives a 400. An empty TLS post to 45201 gives a 400. The new printer name "Zebra2" does not matter for an empty body, which should be rejected before any printing is tried. The checks stay independent of whether such a printer exists.

Some edge cases. The `Dispose` of `FormTests` calls `PrintListener.stop()` and resets the settings, so the listener on 45200 and 45201 is shut down before the next test. Test parallelization is disabled for the assembly, so the out-of-process `ProgramTests` listener and the in-process one never hold 45192 at the same time. The close checks after "ok" rely on the listener giving up the old ports synchronously when settings are applied. The existing positive checks on the new ports already rely on the same synchronous apply, so this adds no new timing assumption.

Nothing in the program itself changes, and no existing assertion is dropped or loosened. The old plain-port `StartedProgramKeepsRunningAndAnswers` and `NoPdfAndUnlistedAddressesAreRefused` cases are now the first row of each theory and assert exactly what they did. The session and settings tests keep every assertion they had and gain the request-level and closed-port checks. The only change outside the test methods is that `post` becomes internal, which affects nothing beyond the test assembly.

@@ -60,7 +60,7 @@
         }
 
         // Posts body and returns the status line; over TLS the certificate must name localhost and be signed by the root CA
-        static string post(int port, byte[] body, string from = "127.0.0.1", bool tls = false)
+        internal static string post(int port, byte[] body, string from = "127.0.0.1", bool tls = false)
         {
             using (TcpClient client = new TcpClient(new IPEndPoint(IPAddress.Parse(from), 0)))
             {
@@ -96,12 +96,14 @@
             process.WaitForExit();
         }
 
-        [Fact]
-        public void StartedProgramKeepsRunningAndAnswers()
+        [Theory]
+        [InlineData(45192, false)]
+        [InlineData(45193, true)]
+        public void StartedProgramKeepsRunningAndAnswers(int port, bool tls)
         {
             Thread.Sleep(2000);
             Assert.False(process.HasExited);
-            Assert.StartsWith("HTTP/1.1 400", post(45192, new byte[0]));
+            Assert.StartsWith("HTTP/1.1 400", post(port, new byte[0], "127.0.0.1", tls));
         }
 
         [Theory]
@@ -115,11 +117,13 @@
                 && Regex.Matches(File.ReadAllText(printed.FullName), "/Type ?/Page\\b").Count == 2));
         }
 
-        [Fact]
-        public void NoPdfAndUnlistedAddressesAreRefused()
-        {
-            Assert.StartsWith("HTTP/1.1 500", post(45192, Encoding.ASCII.GetBytes("no PDF")));
-            Assert.StartsWith("HTTP/1.1 403", post(45192, label, "127.0.0.2"));
+        [Theory]
+        [InlineData(45192, false)]
+        [InlineData(45193, true)]
+        public void NoPdfAndUnlistedAddressesAreRefused(int port, bool tls)
+        {
+            Assert.StartsWith("HTTP/1.1 500", post(port, Encoding.ASCII.GetBytes("no PDF"), "127.0.0.1", tls));
+            Assert.StartsWith("HTTP/1.1 403", post(port, label, "127.0.0.2", tls));
         }
     }
 
@@ -198,10 +202,16 @@
         public void SessionLockClosesPortsAndUnlockOpensThem()
         {
             form = new SubPrint();
-            form.SystemEvents_SessionSwitch(null, new SessionSwitchEventArgs(SessionSwitchReason.SessionLock));
-            Assert.False(ProgramTests.answers(45192) || ProgramTests.answers(45193));
-            form.SystemEvents_SessionSwitch(null, new SessionSwitchEventArgs(SessionSwitchReason.SessionUnlock));
-            Assert.True(ProgramTests.answers(45192) && ProgramTests.answers(45193));
+            // a second lock and unlock must close and reopen the ports as the first did
+            for (int i = 0; i < 2; i++)
+            {
+                form.SystemEvents_SessionSwitch(null, new SessionSwitchEventArgs(SessionSwitchReason.SessionLock));
+                Assert.False(ProgramTests.answers(45192) || ProgramTests.answers(45193));
+                form.SystemEvents_SessionSwitch(null, new SessionSwitchEventArgs(SessionSwitchReason.SessionUnlock));
+                Assert.True(ProgramTests.answers(45192) && ProgramTests.answers(45193));
+                Assert.StartsWith("HTTP/1.1 400", ProgramTests.post(45192, new byte[0]));
+                Assert.StartsWith("HTTP/1.1 400", ProgramTests.post(45193, new byte[0], "127.0.0.1", true));
+            }
         }
 
         // Opens Settings from the tray menu, changes every field and presses the button named
@@ -241,6 +251,7 @@
             Assert.Equal("Zebra", PrintListener.printerName);
             Assert.Same(proxy, WebRequest.DefaultWebProxy);
             Assert.Null(runKey().GetValue("SubPrint"));
+            Assert.True(ProgramTests.answers(45192) && ProgramTests.answers(45193));
 
             changeSettings("ok");
             Properties.Settings.Default.Reload();
@@ -248,6 +259,9 @@
             Assert.Equal("secret", Properties.Settings.Default.proxyPassword);
             Assert.Equal("Zebra2", PrintListener.printerName);
             Assert.True(ProgramTests.answers(45200) && ProgramTests.answers(45201));
+            Assert.False(ProgramTests.answers(45192) || ProgramTests.answers(45193));
+            Assert.StartsWith("HTTP/1.1 400", ProgramTests.post(45200, new byte[0]));
+            Assert.StartsWith("HTTP/1.1 400", ProgramTests.post(45201, new byte[0], "127.0.0.1", true));
             Assert.NotNull(runKey().GetValue("SubPrint"));
             Assert.Equal(new Uri("http://proxy.localhost:3128/"), ((WebProxy)WebRequest.DefaultWebProxy).Address);
             Assert.Equal("user", ((NetworkCredential)((WebProxy)WebRequest.DefaultWebProxy).Credentials).UserName);
